The check that decides whether a transaction is needed and the loop that then applies the fix each carry their own copy of the same filter. This happens for the coordinate dimension types and again for the north types. A comment even warns that the two must change together. If only one copy is edited, the check and the fix disagree. Each rule should live in one place without changing what gets normalized.

The coordinate normalization has two halves. `NormalizeCoordinateUnits` asks whether any `DimensionType` named "3DS_COORD" uses project defaults, a unit other than meters, or an accuracy more than 1e-9 away from 0.001. Only then does it open a transaction and call `NormalizeCoordinateUnitsInTransaction`. That method walks the collector again with a long predicate typed out a second time. `EnsureLoaded` also calls it directly after copying library types. The north types follow the same pattern. `NormalizeNorthTypes` tests for symbols of family `NorthFamilyName` whose name lacks the "3DS_" prefix, and `NormalizeNorthTypesInTransaction` repeats that test to choose which symbols to rename. The comments admit the coupling: one says the predicates match, another says callers rely on them matching and both must change together. That is the weakness. If the coordinate check ever diverges from the fix, the guard can open a transaction that changes nothing, or skip one that is needed.

I want one place per rule. For coordinates, a private helper will yield the `DimensionType`s that still need explicit units. The guard becomes a call to `Any()` on it, and the transactional method simply iterates it. The helper reads `GetUnitsFormatOptions()` once per type instead of up to three times. It keeps the name test first, and it keeps the same short-circuit order: UseDefault, then unit id, then accuracy. So a type using defaults is still accepted before its unit id is consulted. For north, a second helper yields the uncoded north symbols. The "3DS_" test becomes a call to `GeneratedName`, which already performs exactly `StartsWith("3DS_", StringComparison.Ordinal)`. That also ties the north rule to the file's own definition of a generated name. I prefer returning the filtered sequence over a bool predicate alone, because both call sites start from the same collector and would otherwise each still build it themselves.

Enumeration stays lazy, just as the current `Where` chains are. The renaming and `SetUnitsFormatOptions` calls therefore happen while the collector is walked, exactly as they do today. I am deliberately not adding `ToList()`, because that would be a behavioural change outside this refactor. The comments describing the duplicated predicates become false, so I will replace them with a summary on the coordinate helper that states the filter once. The guard's comment will only say that the transaction opens when something needs units. `EnsureLoaded` keeps calling both in-transaction methods by their unchanged names.

Take a "3DS_COORD" type set to meters with accuracy 0.01. The difference |0.01 − 0.001| is 0.009, above 1e-9, so it is flagged before and after, and it gets meters at 0.001. A "3DS_COORD" type already in meters at 0.001 with UseDefault false is flagged by neither version, and no transaction opens. A north symbol called "Minimal North Arrow 2" is selected by both versions and becomes "3DS_NORTH_CENTRAL". A second run sees that name start with "3DS_" and selects nothing.

A test should pin down that `EnsureLoaded` on a document whose 3DS types are already normalized opens no normalization transaction. It should also check that a mis-set "3DS_COORD" type and a non-prefixed north type are both corrected in a single pass.

@@ -99,23 +99,29 @@
 
     private static void NormalizeCoordinateUnits(Document doc)
     {
-        // The predicate matches the one in NormalizeCoordinateUnitsInTransaction; it flags types
-        // that use project defaults, a unit other than meters, or an accuracy off 0.001 by more
-        // than 1e-9.
-        if (!new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>()
-            .Any(t => t.Name == "3DS_COORD" && (t.GetUnitsFormatOptions().UseDefault || t.GetUnitsFormatOptions().GetUnitTypeId() != UnitTypeId.Meters || Math.Abs(t.GetUnitsFormatOptions().Accuracy - 0.001) > 1e-9))) return;
+        // Opens a transaction only when some coordinate type still needs explicit units.
+        if (!CoordinateTypesNeedingUnits(doc).Any()) return;
         using var tx = new Transaction(doc, "3DS GeoSite · Unidades propias de coordenadas");
         tx.Start();
         NormalizeCoordinateUnitsInTransaction(doc);
         if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("No se confirmaron las unidades de coordenadas 3DS.");
     }
 
+    /// <summary>
+    /// The one filter shared by the check and the fix: 3DS_COORD types that use project defaults,
+    /// a unit other than meters, or an accuracy off 0.001 by more than 1e-9.
+    /// </summary>
+    private static IEnumerable<DimensionType> CoordinateTypesNeedingUnits(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>().Where(t =>
+        {
+            if (t.Name != "3DS_COORD") return false;
+            var units = t.GetUnitsFormatOptions();
+            return units.UseDefault || units.GetUnitTypeId() != UnitTypeId.Meters || Math.Abs(units.Accuracy - 0.001) > 1e-9;
+        });
+
     private static void NormalizeCoordinateUnitsInTransaction(Document doc)
     {
-        // Callers rely on this filter matching the check in NormalizeCoordinateUnits, so both must
-        // change together.
-        foreach (var type in new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>().Where(t =>
-            t.Name == "3DS_COORD" && (t.GetUnitsFormatOptions().UseDefault || t.GetUnitsFormatOptions().GetUnitTypeId() != UnitTypeId.Meters || Math.Abs(t.GetUnitsFormatOptions().Accuracy - 0.001) > 1e-9)))
+        foreach (var type in CoordinateTypesNeedingUnits(doc))
         {
             // Trailing zeros are kept, so 12.5 m shows as 12.500 regardless of project units.
             var options = new FormatOptions(UnitTypeId.Meters)
@@ -133,17 +139,21 @@
     private static void NormalizeNorthTypes(Document doc)
     {
         // Checks first so no transaction is opened when every north type already has a 3DS_ name.
-        if (!new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Any(s => s.FamilyName == NorthFamilyName && !s.Name.StartsWith("3DS_", StringComparison.Ordinal))) return;
+        if (!UncodedNorthTypes(doc).Any()) return;
         using var tx = new Transaction(doc, "3DS GeoSite · Codificar tipos de norte");
         tx.Start();
         NormalizeNorthTypesInTransaction(doc);
         if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("No se pudo guardar la codificación 3DS del norte.");
     }
 
+    /// <summary>North family types whose name is not yet one GeoSite gives its own types.</summary>
+    private static IEnumerable<FamilySymbol> UncodedNorthTypes(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+            .Where(s => s.FamilyName == NorthFamilyName && !GeneratedName(s.Name));
+
     private static void NormalizeNorthTypesInTransaction(Document doc)
     {
-        foreach (var symbol in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .Where(s => s.FamilyName == NorthFamilyName && !s.Name.StartsWith("3DS_", StringComparison.Ordinal)))
+        foreach (var symbol in UncodedNorthTypes(doc))
         {
             // "Minimal North Arrow 2" becomes 3DS_NORTH_CENTRAL; any other name takes the element
             // id, e.g. id 4521 gives 3DS_NORTH_4521, so renamed types stay distinct.
